When a file is read over an existing model, nodes are matched to existing children by key. If several children already in the list share a key, only the first can be matched; once it is removed, the others are unreachable and a node with that key finds nothing. Every miss also works out the key of every child added so far, which makes large lists slow.

Removing a child should let the next one with its key be matched, and lookups should stay cheap as children are added. An added child's key may count as final once another child follows it.

The class keeps three collections: `order` for the positions, `byKey` for the children present when reading begins, and `added` for the children that come in afterwards. The two groups are treated differently. A child from the start gets its key once, in `Add`, while `initialized` is still false. A later child goes into `added`, and its key is worked out afresh each time `TryGetByKey` has to search that list.

The first weakness is in how `Add` fills `byKey`. It stores a child only when `!byKey.ContainsKey(key)`, so a second child with the same key leaves no trace there. It still stands in `order`, so it has a position, but no lookup can return it. `Remove` then deletes the dictionary entry of the first child and puts nothing in its place.

Take a list that starts with two children, S1 and S2, both with the key "Sig". Today a lookup of "Sig" gives S1 at position 0. After S1 is removed, `byKey` has no "Sig", `added` is empty, and the same lookup gives null and position -1, although S2 now stands at position 0. Callers do remove a child and then look up again in the course of one read; the timing extension does so through `RemoveSplittable` and `TryGetByKey`. A reader that gets null most likely creates another child, so the model ends up with a fresh one beside the stale S2.

Added children do not have this problem, because `FirstOrDefault` goes through the whole `added` list and simply finds the next one. So the class already answers the question of what should happen after a removal, but only for one of its two groups. I want the same answer for both: children with the same key stand in line, and the first one still present is matched.

The second weakness is the price of that search. A key that is not in `byKey` makes `TryGetByKey` call `keyOf` on every added child until one matches, and for a new node none does. Filling an empty list from 1000 nodes with distinct keys, looking up before each addition, costs 0 + 1 + ... + 999 calls, which is 499,500 key computations. The key is a short name or a split key, and the latter is probably put together from several parts each time.

The obvious repair is to file an added child in the dictionary at once, but that is wrong. A reader probably adds a child as soon as it is created, before its short name or other key parts are read, and this is surely why the present code asks for the key so late. Filing at that moment would record a null or half-made key. So the key of a new child has to stay open for a while, and the question is for how long.

I let it stay open as long as the child is the last open one. When a further child has been added behind it, the reader has moved on, and the next lookup takes the key and files the child for good. The last one is still asked directly each time the dictionary has no match. A child whose key is still null at that point stays open too and is asked again later, so a key that appears late is not lost.

This does change one thing: an added child that gets a different key after its successor has been added, and after a lookup has filed it, is found under the earlier key. I accept that, since children from the start are already found by the key they had at the beginning. Whether any reader renames a child that late still has to be checked, but it would be an odd thing to do in the middle of reading siblings. I put the rule in the summary of the first `AddSplittable`, so that callers know it.

With that rule the 1000 nodes cost far less. The first lookup computes nothing, the second asks the one open child, and each of the following 998 files one child and asks one more. That is 1 + 998 * 2, or 1997 calls instead of 499,500. A list whose children never have a key gains nothing, because they all stay open, but it is no worse than now.

For the bookkeeping I wrap each child in a small private `Entry` that remembers the item, a running number and the key it is filed under. `order` then holds entries and `byKey` holds a list of entries per key. The recorded key makes removal direct: `Remove` goes to the one line the child stands in and does not search all dictionary pairs by value. It also works when the item's own key has changed since, because the entry still knows where it was filed. An empty line is dropped from the dictionary, so `Find` can take the first element without a check.

The number is there for one corner. If an early added child has no key for a while and a later sibling with the same key is filed before it, plain appending would put the later one first, whereas today the earlier one wins. `Settle` therefore inserts by number. Children from the start have lower numbers than anything added, so they still take precedence over added ones, as `byKey` does over `added` today. `Move` changes only `order`, so reordering the list does not change who is matched first.

What callers rely on otherwise stays. A null key still gives null and -1. A child that has no key at the start is still never matched, because only `Add` opens an entry. `Move` keeps its bounds and its meaning of a negative `from`. The position is still found by walking `order`; that is linear, but it happens only on a match and compares references without building strings, so I leave it alone. All public signatures remain as they are.

I considered keeping the two collections and merely promoting the next duplicate in `Remove`, by searching `order` for another child with the same key. That would mend the first weakness in a few lines, but it computes keys across the whole list on each removal and leaves the costly misses untouched. With both needs resting on the same index, one structure for both groups is clearer.

A test should pin the S1 and S2 case: after S1 is removed, "Sig" gives S2 at position 0, and after S2 is removed too, null and -1. Another should add a child without a key, give it its name, and find it straight away, then again after a further child is added. A third should count the calls of the key function indirectly, for instance through a large list, or at least check that many added children are all found at their right positions after some moves. The last one worth having removes an added child both before and after it is filed, since those take different branches in `Remove`.

@@ -283,25 +283,35 @@
 
     /// <summary>
     /// The children of a list by key, for reading a file over an existing model: a node is matched to the
-    /// child with its key, and the child's position is kept in step when the list is reordered.
+    /// child with its key, and the child's position is kept in step when the list is reordered. Children with
+    /// the same key stand in line: the first of them is matched until it is removed, then the next.
     /// </summary>
     public class ReferrablesDictionary
     {
-        private readonly List<ARObject> order = new List<ARObject>();
-        private readonly Dictionary<string, ARObject> byKey = new Dictionary<string, ARObject>();
-        private readonly List<ARObject> added = new List<ARObject>();
+        /// <summary>All children, in the order of the list.</summary>
+        private readonly List<Entry> order = new List<Entry>();
+
+        /// <summary>The children whose key is settled; those with the same key in the order they came in.</summary>
+        private readonly Dictionary<string, List<Entry>> byKey = new Dictionary<string, List<Entry>>();
+
+        /// <summary>The added children whose key isn't settled yet, because they may still be being read.</summary>
+        private readonly List<Entry> open = new List<Entry>();
+
         private readonly Func<ARObject, string> keyOf;
-        private bool initialized;
+        private int nextNumber;
 
         private ReferrablesDictionary(IEnumerable<ARObject> items, Func<ARObject, string> keyOf)
         {
             this.keyOf = keyOf;
             foreach (ARObject item in items)
             {
-                Add(item);
-            }
-
-            initialized = true;
+                Entry entry = Append(item);
+                string key = keyOf(item);
+                if (key != null)
+                {
+                    Settle(entry, key);
+                }
+            }
         }
 
         /// <summary>Keys the children of a list of splittables by their split key.</summary>
@@ -316,13 +326,17 @@
             return new ReferrablesDictionary(list.OfType<ARObject>(), item => (item as Referrable)?.ShortName.Value ?? item.SplitKey());
         }
 
-        /// <summary>The child with <paramref name="key"/> and its position; null (position -1) if there is none.</summary>
+        /// <summary>
+        /// The child with <paramref name="key"/> and its position; null (position -1) if there is none. Of several
+        /// children with the key it is the one that came in first.
+        /// </summary>
         public ARObject TryGetByKey(string key, ref int position)
         {
-            if (key != null && (byKey.TryGetValue(key, out ARObject item) || (item = added.FirstOrDefault(a => keyOf(a) == key)) != null))
-            {
-                position = order.IndexOf(item);
-                return item;
+            Entry entry = key == null ? null : Find(key);
+            if (entry != null)
+            {
+                position = order.IndexOf(entry);
+                return entry.Item;
             }
 
             position = -1;
@@ -335,26 +349,34 @@
             return TryGetByKey(key, ref position);
         }
 
+        /// <summary>
+        /// Adds a child at the end. It may be added before it is read: its key is only settled when a further
+        /// child has been added after it, and not before it has one.
+        /// </summary>
         public void AddSplittable(ISplitCarrier item)
         {
             Add((ARObject)item);
         }
 
+        /// <summary>Adds a child at the end; see the other overload.</summary>
         public void AddSplittable(ISplittable item)
         {
             Add((ARObject)item);
         }
 
+        /// <summary>Adds a child at the end; its key is settled as for <see cref="AddSplittable(ISplitCarrier)"/>.</summary>
         public void AddReferrable(IReferrable item)
         {
             Add((ARObject)item);
         }
 
+        /// <summary>Removes a child; the next child with the same key, if any, is matched from now on.</summary>
         public void RemoveSplittable(ISplittable item)
         {
             Remove((ARObject)item);
         }
 
+        /// <summary>Removes a child; the next child with the same key, if any, is matched from now on.</summary>
         public void RemoveReferrable(IReferrable item)
         {
             Remove((ARObject)item);
@@ -376,35 +398,119 @@
                 return;
             }
 
-            ARObject item = order[from];
+            Entry entry = order[from];
             order.RemoveAt(from);
-            order.Insert(to, item);
+            order.Insert(to, entry);
         }
 
         private void Add(ARObject item)
         {
-            order.Add(item);
-            if (initialized)
-            {
-                added.Add(item);
+            open.Add(Append(item));
+        }
+
+        private Entry Append(ARObject item)
+        {
+            Entry entry = new Entry(item, nextNumber++);
+            order.Add(entry);
+            return entry;
+        }
+
+        /// <summary>The first child in line for <paramref name="key"/>; null if there is none.</summary>
+        private Entry Find(string key)
+        {
+            SettleOpenKeys();
+            if (byKey.TryGetValue(key, out List<Entry> line))
+            {
+                return line[0];
+            }
+
+            // The other open children have no key, only the last one can match.
+            Entry last = open.LastOrDefault();
+            return last != null && keyOf(last.Item) == key ? last : null;
+        }
+
+        /// <summary>
+        /// Settles the keys of the open children. The last one stays open, its key may still change;
+        /// so do children that have no key yet.
+        /// </summary>
+        private void SettleOpenKeys()
+        {
+            int kept = 0;
+            for (int i = 0; i < open.Count; i++)
+            {
+                Entry entry = open[i];
+                string key = i < open.Count - 1 ? keyOf(entry.Item) : null;
+                if (key != null)
+                {
+                    Settle(entry, key);
+                }
+                else
+                {
+                    open[kept++] = entry;
+                }
+            }
+
+            open.RemoveRange(kept, open.Count - kept);
+        }
+
+        /// <summary>Files a child under its key, behind those with the same key that came in before it.</summary>
+        private void Settle(Entry entry, string key)
+        {
+            if (!byKey.TryGetValue(key, out List<Entry> line))
+            {
+                line = new List<Entry>(1);
+                byKey[key] = line;
+            }
+
+            int at = line.Count;
+            while (at > 0 && line[at - 1].Number > entry.Number)
+            {
+                at--;
+            }
+
+            line.Insert(at, entry);
+            entry.Key = key;
+        }
+
+        private void Remove(ARObject item)
+        {
+            Entry entry = order.Find(e => e.Item == item);
+            if (entry == null)
+            {
                 return;
             }
 
-            string key = keyOf(item);
-            if (key != null && !byKey.ContainsKey(key))
-            {
-                byKey[key] = item;
-            }
-        }
-
-        private void Remove(ARObject item)
-        {
-            order.Remove(item);
-            added.Remove(item);
-            foreach (KeyValuePair<string, ARObject> entry in byKey.Where(e => e.Value == item).ToArray())
+            order.Remove(entry);
+            if (entry.Key == null)
+            {
+                open.Remove(entry);
+                return;
+            }
+
+            List<Entry> line = byKey[entry.Key];
+            line.Remove(entry);
+            if (line.Count == 0)
             {
                 byKey.Remove(entry.Key);
             }
+        }
+
+        /// <summary>A child of the list and what is known about its key.</summary>
+        private sealed class Entry
+        {
+            public Entry(ARObject item, int number)
+            {
+                Item = item;
+                Number = number;
+            }
+
+            public ARObject Item { get; }
+
+            /// <summary>Counts the children in the order they came in; moving a child doesn't change it.</summary>
+            public int Number { get; }
+
+            /// <summary>The key the child is filed under; null as long as it isn't settled.</summary>
+            public string Key { get; set; }
         }
     }
 }
